The hair strand breaks or ends up in a bad state when it gets inputs outside the range it expects.

- **Negative tuft index:** `ChopHair` with a negative index throws. This includes the scissors on a bare strand, where `-1` slips past the "outermost tuft" check.
- **`CombHair`:** it trusts any index. It will comb tufts that have already been cut off.
- **`AddWobble`:** a negative or NaN amount can leave the strand unable to sway.
- **Placement and `lengthScale`:** a strand placed far from the centre, or given a non-positive `lengthScale`, collapses or grows mirrored.

Such inputs should be refused or held to usable values. `CombHair` should return false for tufts that are not grown.

I start with cutting, because that is where a bad index throws. `ChopHair` runs the scissors rule first, which requires `idx == folicleLength-1` and `idx != 0`. It then refuses `idx >= folicleLength`, and after that it indexes `tufts[idx]` for the cut colour and for `BreakAndFall`. Nothing stops a negative index. Two cases fail. With the clipper and a length of 4, an index of -1 skips the scissors rule, passes `-1 >= 4` as false, and reaches `tufts[-1]`, which throws IndexOutOfRangeException. With the scissors on a bare strand, `folicleLength-1` is -1. So `ChopHair(-1, false)` passes the scissors check (`-1 != -1` is false, `-1 == 0` is false), passes `-1 >= 0` as false, and throws at the same place.

The cleanest fix is to replace the one-sided `idx >= folicleLength` test with a check that the index names a grown tuft: `idx >= 0 && idx < folicleLength`. I keep the scissors block exactly as it is, because its comment and its behaviour for valid indices are right. The new check only adds the missing lower bound after it. Every call that is accepted today (index 0 to `folicleLength-1`, under the scissors rule when not using the clipper) is still accepted. Every call that is refused today is still refused. The rule tests that chop 3, 2, 1 with scissors, refuse 1 and 0, and then cut 0 with the clipper are unaffected.

`CombHair` is the second consumer of a raw index, and it trusts it completely. It calls `tufts[index].Comb()` and returns true for anything. An index outside 0 to 5 throws.

There is also a subtler problem. An index of a tuft that has already been cut, anything from `folicleLength` up, is combed as though it were still on the head. The cut pieces are sent to `BreakAndFall`, so combing them makes no sense for the strand. Comb probably also feeds back into the strand through wobble and angle clamping, so combing one would disturb the strand it left.

I want one definition of "a tuft that exists on the head right now" for both methods. A small private `IsGrownTuft(int idx)` gives the chop guard and the comb guard the same meaning and keeps their bounds from drifting apart. With it, `CombHair` returns false for anything that is not grown. That includes every index before `GenerateFolicle` has run, because `folicleLength` is still 0 then and no `tufts` array is touched.

This is a visible change for callers. `CombHair` used to return true unconditionally and now returns false for cut tufts. The return type already suggests that callers are meant to branch on it, so I think that is the intended contract.

Wobble is the third gap. `AddWobble` adds `amount * Time.deltaTime` and caps only the top at `folicleWobbleMax`. `WobbleUpdate` does both its sway and its decay inside `folicleWobble > 0`. A negative amount therefore pushes the value below zero and nothing ever brings it back.

For example, with a deltaTime of 0.02, `AddWobble(-100)` from rest leaves -2. A following `AddWobble(10)` only reaches -1.8, so the strand stays still until many nudges have climbed out of the hole.

NaN is worse. NaN fails both the cap comparison and the `> 0` test, and every later addition stays NaN. The strand then never sways again until something assigns the field directly.

I considered clamping the result at zero instead of refusing the input. However, a negative "add" has no meaning for this method; it is only ever called with positive nudges such as 10, 4 and 1000. So I return early when the amount is NaN or not above zero, and leave the existing cap untouched.

Placement is the fourth gap. `GenerateFolicle` computes `size = 1 - |x| * 0.5`, so x = 0.4 gives 0.8 as the comment says. The formula reaches 0.1 at |x| = 1.8, zero at |x| = 2, and goes negative beyond that. At x = 2.5 the size is -0.25, and `localScale` becomes (-0.25, -0.25, -0.25): a tiny strand mirrored through its root. I hold the size at a new private constant of 0.1. That leaves every strand within |x| of 1.8 exactly as today and stops the mirroring. I update the comment so it states where the floor starts.

`lengthScale` is a public field with a default of 1. It multiplies the offset of each tuft above its parent. At zero every tuft sits on top of its parent. Below zero the strand grows downward through its own root.

I do not want to overwrite an inspector value silently. Instead I compute a local `segmentScale` that is `lengthScale` when positive and falls back to 1 otherwise, since 1 is the field's own default. A NaN `lengthScale` also fails `> 0` and falls back. The position line uses the local, and I adjust its comment to say the usable `lengthScale` is applied.

Some weaknesses stay out on purpose. `ClampAngles` uses `baseHairSegmentScale` (30) as its half-range where `MAX_TOTAL_CURVE_ANGLE * 0.5` would say the same thing more honestly. The values agree, though, so changing it alters nothing for inputs. The reset and generation order is driven by the manager, which generates first, so I do not guard `ResetFolicle` against a missing array. `GrowHair` already bounds itself by `numTufts`.

The file header gets two sentences, so a reader of the class summary knows the strand refuses indices that name no grown tuft and non-positive wobble, and holds placement values to something usable.

Tests should pin down the following:

- `ChopHair(-1, true)` and `ChopHair(-1, false)` return false at full length and on a bare strand, without throwing.
- After chopping to length 1, `CombHair(3)` returns false while `CombHair(0)` returns true.
- `CombHair(6)` and `CombHair(-1)` return false.
- After `AddWobble(-5)` from rest, `folicleWobble` stays 0, and `AddWobble(float.NaN)` leaves it unchanged.
- A strand generated at x = 2.5 has a local scale of 0.1 rather than -0.25.

The existing chop assertions should all keep their current results.

@@ -4,6 +4,8 @@
  * root; cutting lowers it, GrowHair raises it one tuft at a time up to six, and a reset grows all
  * six then trims back to four. ClampAngles keeps the tufts' target angles within a bounded curve,
  * and a decaying sine wobble on the base angle makes the strand sway after a reset or AddWobble.
+ * Indices naming no grown tuft and non-positive wobble are refused, and placements that would give
+ * the strand no usable size or length are held to usable values instead of breaking it.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 	private const float folicleWobbleFalloffRate = 1.4f;
 	private const float folicleWobbleMax = 2f;
 	
+	// Smallest scale a strand may take, however far from the centre it is placed.
+	private const float minFolicleSize = 0.1f;
+	
 	public float cutFXRate = 50f;
 	
 	public float folicleWobble;
@@ -50,9 +55,17 @@
 		tuftObjs = new GameObject[numTufts];
 		tufts = new Tuft[numTufts];
 		
-		// Strands nearer the centre are larger: x = 0.4 gives size 0.8.
+		// Strands nearer the centre are larger: x = 0.4 gives size 0.8. From |x| = 1.8 outward the
+		// formula falls to 0.1 and then to zero or below, which would flatten or mirror the strand,
+		// so the size is held at minFolicleSize there.
 		size = 1 - Mathf.Abs(transform.position.x) * 0.5f;
+		if ( size < minFolicleSize )
+			size = minFolicleSize;
 		transform.localScale = new Vector3(size, size, size);
+		
+		// A lengthScale of zero or less (or NaN) would stack every tuft on its parent or grow the
+		// strand downward, so such a value falls back to the default of 1.
+		float segmentScale = lengthScale > 0 ? lengthScale : 1f;
 		
 		for( int i = 0; i < numTufts; i++ )
 		{
@@ -64,8 +77,8 @@
 			var shapeMultiplier = hair_Shape.Evaluate((float)i/numTufts);
 			shapeMultiplier += 1f/numTufts * 0.99f; //due to the clipping function, if you don't offset by one, you can't cut all the tufts. 
 				
-			// Each tuft sits above its parent by the parent's size times 30 times lengthScale.
-			Vector3 position = i == 0 ? Vector3.zero : Vector3.up * tuftObjs[i-1].GetComponent<Tuft>().size * baseHairSegmentScale * lengthScale;
+			// Each tuft sits above its parent by the parent's size times 30 times the usable lengthScale.
+			Vector3 position = i == 0 ? Vector3.zero : Vector3.up * tuftObjs[i-1].GetComponent<Tuft>().size * baseHairSegmentScale * segmentScale;
 		
 			tuftObjs[i].transform.localRotation = Quaternion.identity;
 			tuftObjs[i].transform.localPosition = position;
@@ -109,7 +122,9 @@
 				return false;
 		}
 			
-		if ( idx >= folicleLength )
+		// An index below zero or past the grown tufts names nothing that can be cut; on a bare
+		// strand the scissors check above lets idx -1 through, so it must be refused here too.
+		if ( !IsGrownTuft(idx) )
 			return false;
 		
 		ToolManager.sInst.SetCutColour(tufts[idx].hairCol);
@@ -156,8 +171,19 @@
 		return false;
 	}
 	
+	// True only for a tuft that is currently grown on the strand, counted from the root.
+	bool IsGrownTuft(int idx)
+	{
+		return idx >= 0 && idx < folicleLength;
+	}
+	
 	public bool CombHair(int index)
 	{
+		// Only grown tufts can be combed: an index outside the chain, or a tuft that has already
+		// been cut off, is refused instead of being indexed or combed.
+		if ( !IsGrownTuft(index) )
+			return false;
+		
 		tufts[index].Comb();
 		return true;
 	}
@@ -193,6 +219,11 @@
 	
 	public void AddWobble(float amount)
 	{
+		// Only a positive nudge adds sway. A negative amount would push the wobble below zero,
+		// where WobbleUpdate neither sways nor decays it, and NaN would poison every later nudge.
+		if ( float.IsNaN(amount) || amount <= 0f )
+			return;
+		
 		// Wobble grows with frame time and is capped at 2.
 		folicleWobble += amount * Time.deltaTime;
 		if ( folicleWobble > folicleWobbleMax )
